Wizard pages hook up their event handlers while they are being built, but the only chance to unhook them is the release call, in code written far from where the hooking happens. If building a page fails halfway, or a page is disposed without being released first, handlers already attached stay attached and keep the dead page reachable from longer-lived objects. Pages should be able to state how a handler comes off at the moment it goes on, and have that honoured exactly once on release, failed construction or disposal. Existing pages must keep working unchanged.

The page base class has one moment for building and one for letting go. The constructor ends by calling InitializeControl, where a derived page creates its content, and PrepareToRelease does nothing but forward to OnPrepareToRelease, which the header comment names as the place where subclasses detach their handlers. So every subscription is written twice, in two methods, and the base class knows nothing about either half. If someone adds a handler in the first method and forgets the second, nothing notices.

Forgetting is only the milder problem. InitializeControl runs inside the constructor, so if it throws, the caller never receives a reference and cannot call PrepareToRelease on the half-built page. Whatever it had already subscribed to on the BO, the GUI manager or the device container would stay subscribed, and those objects probably outlive the page. Dispose has a similar gap: it disposes the components container and calls the base, but never touches handlers, so a page disposed without a prior release stays hooked.

Take a page that attaches two handlers in InitializeControl and then throws while setting up a third. Today the exception leaves the constructor, two handlers remain on their sources, and no code can reach the page to remove them. With the new lines, both detach actions are already recorded, the constructor runs them in the order second, first, and the same exception carries on to the caller. The number left attached goes from two to zero.

The approach I want is to record the detach action together with the attach. A protected AttachUntilRelease takes both as delegates, runs the attach, and only then pushes the detach onto a stack. That order matters: if the attach itself throws, nothing is recorded for a subscription that may never have happened. A stack gives last-in, first-out order, which suits handlers that depend on something set up earlier. The field initializer runs before the constructor body, so the stack exists by the time InitializeControl is called, even though no derived constructor body has run yet.

The obvious alternative is to call OnPrepareToRelease from the constructor's failure path and from Dispose. I don't want that. Those overrides are written for a finished page and may touch controls that a failed InitializeControl never created, so a second exception could easily replace the first. It would also run existing overrides at times they don't run today. Calling Dispose on the half-built page has the same weakness, because it is virtual and would enter derived code before the derived constructor body has executed. Recorded actions avoid this, since each one exists only because its attach succeeded.

In PrepareToRelease I keep OnPrepareToRelease first and run the recorded actions after it. An override that does its own cleanup therefore sees the page in the same state as now, with its recorded subscriptions still live. The method stays abstract with the same signature, because FlashPageControl and TrendPageControl both override it, and FlashWizardApplet calls PrepareToRelease on its page. None of them has to change: with nothing recorded the stack is empty and the extra step does nothing.

Each action is popped before it is invoked, and that is what makes the exactly-once promise hold. A normal sequence of PrepareToRelease followed by Dispose with two recorded handlers runs both during release and finds a count of zero in Dispose. A second PrepareToRelease still forwards to OnPrepareToRelease, as it does today, but has no recorded actions left. If an action throws, it isn't retried, and those beneath it stay on the stack for Dispose to pick up.

In Dispose the pending actions run only when disposing is true, since on the finalizer path other managed objects shouldn't be touched. They come before the components container is disposed, so a detach can still use anything held there by the base. The derived pages override Dispose and call base.Dispose(disposing), so whatever they dispose before that call is gone by then; a detach action should do little more than remove its handler. An action that throws here would prevent base.Dispose from running, and one that throws in the constructor's failure path would hide the original exception. I accept both, because removing a handler is not normally something that fails, and swallowing the error silently would be worse.

I use MethodInvoker for the delegates because it comes with Windows Forms, which the file already imports, and it takes no arguments and returns nothing. Stack needs the generic collections namespace, so that import is new. The header comment and the constructor summary both describe the lifecycle, and both need extending so that they mention the recorded actions and the failure path.

A test can use a small derived page whose InitializeControl attaches to a fake source with two events. It should pin down four cases: release detaches both in reverse order after OnPrepareToRelease; disposal without release detaches both; release then disposal detaches each once; and a throwing InitializeControl leaves the source with no subscribers while the original exception reaches the caller. A page that records nothing should also go through release and disposal as before. Moving the existing pages over to the new method can follow separately, once their overrides have been checked.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for wizard pages. The constructor stores the data set, BO, GUI manager and device
  * container, then calls InitializeControl so derived classes build their content during
- * construction. PrepareToRelease forwards to OnPrepareToRelease, where subclasses detach their
- * handlers.
+ * construction. PrepareToRelease forwards to OnPrepareToRelease, where subclasses can detach their
+ * handlers, and then runs the detach actions recorded by AttachUntilRelease. Actions that are still
+ * pending also run when InitializeControl fails and when the page is disposed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
         protected DTMBO mBO;
         private IContainer components;
 
+        // Detach actions that have not run yet, the most recent attachment on top.
+        private readonly Stack<MethodInvoker> mPendingDetaches = new Stack<MethodInvoker>();
+
         protected IDtmGuiManagerNew DtmGuiManager { get; set; }
         protected DeviceContainer AssociatedDeviceContainer { get; set; }
         #endregion
@@ -30,7 +35,8 @@
         /// <summary>
         /// bo must not be null, because its Kernel is read before InitializeControl.
         /// InitializeControl runs before any derived constructor body, so overrides can rely only
-        /// on the state assigned here.
+        /// on the state assigned here and on AttachUntilRelease. If InitializeControl throws, the
+        /// attachments recorded so far are detached before the exception leaves the constructor.
         /// </summary>
         protected PageControl(DTMBO bo, ParameterDataSet editDataSet, WizardAppletDescriptor wizardAppletDescription, IDtmGuiManagerNew dtmGuiManager, DeviceContainer associatedDeviceContainer)
         {
@@ -43,24 +49,64 @@
             mBO = bo;
 
             Ixmetia.DTMKit.Engine.Parameters parameterManager = bo.Kernel.Configuration.Parameters;
-            InitializeControl(wizardAppletDescription);
+
+            try
+            {
+                InitializeControl(wizardAppletDescription);
+            }
+            catch
+            {
+                // The caller never gets a reference to this page, so nobody else can release it.
+                DetachPending();
+                throw;
+            }
         }
 
         protected abstract void InitializeControl(WizardAppletDescriptor wizardAppletDescription);
         #endregion
 
         #region State-change handling
+        /// <summary>
+        /// Calls OnPrepareToRelease first, then runs the detach actions that are still pending.
+        /// </summary>
         public void PrepareToRelease()
         {
             OnPrepareToRelease();
+            DetachPending();
         }
 
         protected abstract void OnPrepareToRelease();
+
+        /// <summary>
+        /// Runs attach now and records detach, which runs once when the page is released, when
+        /// InitializeControl fails or when the page is disposed, whichever comes first.
+        /// Nothing is recorded if attach throws. Can be used from InitializeControl on.
+        /// </summary>
+        protected void AttachUntilRelease(MethodInvoker attach, MethodInvoker detach)
+        {
+            attach();
+            mPendingDetaches.Push(detach);
+        }
+
+        private void DetachPending()
+        {
+            while (mPendingDetaches.Count > 0)
+            {
+                // Taken off the stack before the call, so that no action can run twice.
+                MethodInvoker detach = mPendingDetaches.Pop();
+                detach();
+            }
+        }
         #endregion
 
         #region Overrides
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachPending();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
